Motivation effects added by id stay on a character until some other code removes them. A passing mood, such as a lift after praise or a dip after a scolding, forces each caller to keep its own timer and remember to clean up, and a forgotten removal skews motivation for good.

Let callers add an effect with a duration that ends by itself, with Value recomputed when it does. Adding the same id again restarts its time, and a plain add makes it lasting. Early removal and ResetStates must cancel the countdown. Existing callers of AddEffect and RemoveEffect should see no difference.

AddEffect takes an id, a description, a value and description parameters, and nothing in that signature says how long the effect should live. It resolves the effect for the id and fills in its fields, and from then on the effect counts until RemoveEffect is called with the same id or ResetStates clears everything. That suits a condition with a clear beginning and end. Health works that way: it adds a sickness effect under one key and removes it under the same key.

It does not suit something that simply wears off. A caller who wants a short lift has to own a timer, keep updating it and call RemoveEffect at the right moment. If that caller is destroyed or forgets, the contribution stays in the sum. The class already has what is needed to do this once for everybody: ExecuteUpdate runs regularly, and computeTimer counts on the WorldTimeline. The missing piece is a link between an effect and a length of time.

I keep that link in a dictionary of CountdownTimer keyed by effect id, beside effectMap. An effect without an entry is lasting, so everything added through AddEffect keeps its present meaning with no flag to set. The obvious alternative is a duration field on MotivationEffect itself. I prefer not to do that, because those objects are pooled and also handed out through AddEffect, so a leftover duration on a recycled object could end somebody else's effect. A timer held per character and per id cannot leak in that way.

The entry point is a new method, AddTemporaryEffect, rather than an extra parameter on AddEffect. Health passes four arguments today and that call has to go on compiling and meaning the same. A separate name also makes the difference plain at the call site. Both methods go through one private ApplyEffect, which holds the body AddEffect has now, so the way fields are filled and Value is refreshed cannot drift apart between the two.

AddTemporaryEffect returns nothing, unlike AddEffect. That is deliberate. When RemoveEffect recycles an effect, the caller has asked for it and knows its reference is finished. With an automatic end, the object goes back to the shared pool at a moment the caller does not choose, and another character may then receive it. Handing out a reference with that hidden limit invites writes to the wrong effect, so I do not hand one out.

When an id is reused, the latest call decides. A second AddTemporaryEffect with the same id replaces the values, as reuse already does, and restarts the countdown with the new duration instead of stacking. AddEffect first drops any timer for the id, so a temporary effect becomes lasting. Without that step, a caller asking for a lasting effect would lose it when an old countdown ran out, which would be a change in what AddEffect promises. Going the other way, a temporary add over a lasting effect makes it temporary, and the method's comment says so.

Take a character with defaultValue 50 and no other effects. Under the present lines, adding an effect of 20 gives a Value of 70, and it is still 70 after any number of updates unless someone calls RemoveEffect. Under the new lines, the same effect added with a duration of 10 also gives 70 at once. On the first ExecuteUpdate that finds its timer elapsed, the effect is released and Value returns to 50. The same 20 added through AddEffect stays at 70, as it does today.

The recompute on expiry needs some care. The simplest route is to call RemoveEffect for each expired id, but that recomputes every time. Suppose effects of 20 and -5 on a base of 50 end in the same update, starting from 65. Recomputing after each would pass through 45 and then land on 50, so the value before the last step is 45 and Increasing, which the profile screen feeds to its change indicator, would probably report a rise although motivation fell from 65. I therefore release all expired effects first and recompute once, so the comparison is between 65 and 50.

The same reasoning applies when the regular timer elapses in the update in which an effect ends. ExecuteUpdate first expires what is due and then recomputes in exactly one of two branches. If computeTimer has elapsed, it recomputes and resets the timer to a random length from 3 to 7, as now. Otherwise it recomputes only if something expired and leaves computeTimer alone. Waiting for the regular recompute would be simpler, but Value could then carry an ended effect for several more units of time while the effect itself was already gone from the map.

Releasing an effect touches several collections, so I pull that out of RemoveEffect into ReleaseEffect. It drops the timer, takes the effect out of effectMap and activeEffects, recycles it and reports whether there was one. RemoveEffect becomes a release followed by a recompute when something was found, so unknown ids are still ignored. Because the timer is dropped in that shared step, an early RemoveEffect cancels the countdown with no extra work in the caller. The comment on activeEffects names RemoveEffect as the place that updates both collections, so it has to name ReleaseEffect instead.

ExpireTemporaryEffects cannot remove entries from the dictionary while it is enumerating it, so it gathers the expired ids in a list first and releases them afterwards. That list is a field that gets reused, since this runs on every update of every character. Most characters will probably have no temporary effect at any given moment, so the method returns straight away when there are no timers.

ResetStates has to clear the timers along with effectMap and activeEffects. Otherwise the countdowns of the previous state would run on with nothing left to end, and one of them would trigger a stray recompute, cutting short the period in which the existing comment says Value stays 0. The timeline name is now needed in two places, so it becomes a constant shared by computeTimer and the expiry timers. A duration therefore runs on the same clock as the regular recompute.

A new expiry timer is built with a length of 1 and reset to the duration straight away. This lets one path serve both a first add and a restart, and Reset is already given fractional lengths in ExecuteUpdate. I do not treat a zero or negative duration specially. It probably counts as elapsed on the next update, but that depends on CountdownTimer and still has to be checked. Ids that match a need name are best avoided, because need-driven effects are keyed by that name and the two would share one effect.

A test should pin down the path from 70 back to 50, and that the effect disappears from Effects at the same moment. It should restart a running effect and check that the first duration no longer ends it, then do the same with AddEffect and check that it never ends. Removing early and resetting should leave no countdown behind. Finally, the case of 20 and -5 ending together should show a previous value of 65, a Value of 50 and Increasing as false.

@@ -2,9 +2,10 @@
  * Computes a character's motivation from 0 to 100 as defaultValue plus the signed sum of named
  * effects. Need-driven effects are keyed by need name. Each config set maps the current value of
  * one need from CharacterNeeds to such an effect, refreshed whenever ExecuteUpdate finds the timer
- * elapsed. Other effects are added and removed by id through AddEffect and RemoveEffect. Effect
- * objects come from one pool shared by every instance and are tracked both in effectMap and in a
- * serialized list.
+ * elapsed. Other effects are added and removed by id: AddEffect makes one that lasts until
+ * RemoveEffect, AddTemporaryEffect one that ExecuteUpdate drops once its duration has passed.
+ * Effect objects come from one pool shared by every instance and are tracked both in effectMap and
+ * in a serialized list; expiryTimers holds the countdowns of the temporary ones.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Holds the same effects as effectMap in a list Unity can serialize; ResolveEffect and
-        /// RemoveEffect update both together.
+        /// ReleaseEffect update both together.
         /// </summary>
         [SerializeField]
         private List<MotivationEffect> activeEffects = new List<MotivationEffect>();
@@ -43,6 +44,20 @@
         private CountdownTimer computeTimer;
         private readonly Dictionary<string, MotivationEffect> effectMap = new Dictionary<string, MotivationEffect>();
 
+        /// <summary>
+        /// Countdown of each temporary effect, keyed by effect id. An effect without an entry here
+        /// lasts until it is removed.
+        /// </summary>
+        private readonly Dictionary<string, CountdownTimer> expiryTimers = new Dictionary<string, CountdownTimer>();
+
+        /// <summary>
+        /// Scratch list of ExpireTemporaryEffects, kept as a field so that updates do not allocate.
+        /// </summary>
+        private readonly List<string> expiredIds = new List<string>();
+
+        // Both the regular recompute and the temporary effects are timed on this timeline.
+        private const string TIMELINE = "WorldTimeline";
+
         private static readonly Pool<MotivationEffect> POOL = new Pool<MotivationEffect>();
 
         private void Awake()
@@ -52,7 +67,7 @@
 
             // The first recompute comes after an interval of 5 on the WorldTimeline timer;
             // ExecuteUpdate later resets it to a random length from 3 to 7.
-            computeTimer = new CountdownTimer(5, "WorldTimeline");
+            computeTimer = new CountdownTimer(5, TIMELINE);
             MotivationUpdateManager.Instance.Add(this);
         }
 
@@ -70,6 +85,7 @@
             previousValue = 0;
             value = 0;
             // Effects are dropped without a Recompute, so Value stays 0 until the next one runs.
+            expiryTimers.Clear();
             effectMap.Clear();
             activeEffects.Clear();
         }
@@ -90,11 +106,50 @@
         public void ExecuteUpdate()
         {
             computeTimer.Update();
+
+            // A single Recompute covers everything that ended in this update, so PreviousValue
+            // keeps the value from before any of those effects expired.
+            bool anyExpired = ExpireTemporaryEffects();
             if (computeTimer.HasElapsed())
             {
                 Recompute();
                 computeTimer.Reset(Random.Range(3f, 7f));
             }
+            else if (anyExpired)
+            {
+                Recompute();
+            }
+        }
+
+
+        /// <summary>
+        /// Advances the countdowns of the temporary effects and releases the effects whose time is
+        /// up. Returns true if there were any; the caller then has to recompute.
+        /// </summary>
+        private bool ExpireTemporaryEffects()
+        {
+            if (expiryTimers.Count == 0)
+            {
+                return false;
+            }
+
+            // ReleaseEffect removes from expiryTimers, so the ids are collected first.
+            expiredIds.Clear();
+            foreach (KeyValuePair<string, CountdownTimer> entry in expiryTimers)
+            {
+                entry.Value.Update();
+                if (entry.Value.HasElapsed())
+                {
+                    expiredIds.Add(entry.Key);
+                }
+            }
+
+            for (int i = 0; i < expiredIds.Count; i++)
+            {
+                ReleaseEffect(expiredIds[i]);
+            }
+
+            return expiredIds.Count > 0;
         }
 
 
@@ -168,10 +223,50 @@
 
 
         /// <summary>
-        /// Reusing an id replaces that effect's values rather than adding a second one; Value is
+        /// Adds an effect that lasts until RemoveEffect. Reusing an id replaces that effect's values
+        /// rather than adding a second one, and makes a temporary effect lasting; Value is
         /// recomputed immediately.
         /// </summary>
         public MotivationEffect AddEffect(string id, string description, int effectValue, object[] descriptionParams)
+        {
+            expiryTimers.Remove(id);
+            return ApplyEffect(id, description, effectValue, descriptionParams);
+        }
+
+
+        /// <summary>
+        /// Adds an effect that ends by itself after duration, measured on the same timeline as the
+        /// regular recompute. Reusing an id replaces that effect's values and restarts its time,
+        /// even if the effect was a lasting one. The effect is not returned because it goes back to
+        /// the shared pool as soon as it expires.
+        /// </summary>
+        public void AddTemporaryEffect(string id, string description, int effectValue, object[] descriptionParams,
+            float duration)
+        {
+            StartExpiry(id, duration);
+            ApplyEffect(id, description, effectValue, descriptionParams);
+        }
+
+
+        private void StartExpiry(string id, float duration)
+        {
+            CountdownTimer timer;
+            if (!expiryTimers.TryGetValue(id, out timer))
+            {
+                // The length given here does not matter, the reset below sets the real one.
+                timer = new CountdownTimer(1, TIMELINE);
+                expiryTimers[id] = timer;
+            }
+
+            timer.Reset(duration);
+        }
+
+
+        /// <summary>
+        /// Writes the values to the effect registered for id, creating it if needed, and recomputes
+        /// Value immediately.
+        /// </summary>
+        private MotivationEffect ApplyEffect(string id, string description, int effectValue, object[] descriptionParams)
         {
             MotivationEffect effect = ResolveEffect(id);
             effect.DescriptionId = description;
@@ -185,17 +280,35 @@
 
         /// <summary>
         /// Unknown ids are ignored; a found effect goes back to the pool and Value is recomputed.
+        /// A temporary effect can be removed this way before its time is up.
         /// </summary>
         public void RemoveEffect(string id)
         {
+            if (ReleaseEffect(id))
+            {
+                Recompute();
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the effect for id together with its countdown and returns it to the pool, without
+        /// recomputing Value. Returns false if there is no such effect.
+        /// </summary>
+        private bool ReleaseEffect(string id)
+        {
+            expiryTimers.Remove(id);
+
             MotivationEffect effect = effectMap.Find(id);
-            if (effect != null)
-            {
-                effectMap.Remove(id);
-                activeEffects.Remove(effect);
-                POOL.Recycle(effect);
-                Recompute();
-            }
+            if (effect == null)
+            {
+                return false;
+            }
+
+            effectMap.Remove(id);
+            activeEffects.Remove(effect);
+            POOL.Recycle(effect);
+            return true;
         }
     }
 }
